Ribbon files come out broken when a piece of text in them contains the column separator or a line break. A ribbon name, map name or qualifier value with such a character pushes later columns out of place or splits the ribbon over two lines. Map set accessions and qualifier names do the same to the header. Each ribbon should always take one line, with every value in its own column, and each accession should stay on its own header line. Offending characters should appear as a space; all other text must be written exactly as now.

The writer produces a plain separated text format: a value is whatever stands between two separators, and a record is whatever stands on one line. Nothing in the format quotes or escapes. That only works if no value contains the separator or a line break, and the present code never makes sure of it. Map names, the ribbon name, qualifier names and qualifier values all go straight from the caller's strings into the stream.

The ribbon name shows the damage best. Take the name "inv(3)", a separator, then "q21". The present line writes a separator and the name as it stands, so the row gains a column: "inv(3)" lands under RIBBON_NAME, "q21" lands under Color, and the real colour moves into the first qualifier column. Nothing fails while writing. A reader of the file probably either rejects "q21" as a colour or quietly takes wrong values, and in both cases the cause is hard to trace back to the export.

Line breaks are worse, because they end the record. A qualifier value of "12", a carriage return and line feed, then "manual" gives a row that stops after 12 and a second line that holds only "manual" plus any later qualifiers. That second line has no map names or positions at all. The header has the same weakness: each accession is meant to have its own line starting with the header mark, but an accession with a line break in it continues on a line without that mark, which looks like data.

I considered escaping the characters or quoting the field, which would keep the text exact. Both need the reading side to undo them, and files already written or read by other tools know nothing of such a rule, so this would really be a format change. I also considered throwing on a bad value, but rows are written one at a time to an open writer, so an exception on a late ribbon would leave a half-written file because of one stray character in a label. Replacing the character with a space loses very little and keeps the layout intact.

So I want one small private helper, CleanField, that every piece of free text passes through just before it is written. The characters it looks for are the separator constant T, the carriage return and the line feed, held together in FIELD_BREAKS. Building that set from T rather than from a literal tab means it follows the parser's own separator if that ever changes. The separator is probably a tab; the one thing to confirm is that it is not itself a space, since then the replacement would achieve nothing.

A run of such characters becomes a single space, not one space each. A Windows line break is two characters but one break to the person who typed it, and two blanks in the middle of a name would look like a mistake. With this, the name above is written as "inv(3) q21" in one column, the colour stays under Color, and the qualifier becomes "12 manual" on the same line. A value made only of breaks comes out as one space, so its column still exists.

Ordinary text has to be untouched, because that is nearly everything that passes through here. The helper first checks with IndexOfAny and returns the same string when nothing is found, so "12" is still "12" and no new string is built for it. Spaces already in the text, including doubled or leading ones, are not in the set and stay. Null needs care too: the ribbon name is turned into an empty string today, and a null map name or qualifier value formats as empty, so the helper returns an empty string for null and those columns stay empty as before.

The colour and the positions do not need the same treatment. The colour is produced from a numeric ARGB value, and the start and end positions are numbers in the current culture's format, as the comment beside them says. None of these is text that a user supplies. I leave the culture handling alone, since that comment ties it to how the parser reads positions back.

Callers need no change. The ortholog export form calls WriteHeader with a "Count" qualifier and then WriteRibbon directly with its own values, so the cleaning has to sit in those methods and not in some outer loop. The signatures stay as they are. One consequence is worth knowing: two map names that differ only in a separator versus a space become the same name in the file. I accept that, because today the first of them cannot be written as one column at all.

A test should write a header and a ribbon to a memory stream and count lines and columns. The useful cases are a separator in the ribbon name, in each map name and in a qualifier value, a carriage return and line feed pair in a qualifier value, and a line break in an accession and in a qualifier name. It should also pin down that plain text with inner spaces is written unchanged, and that a null name still gives an empty column.

@@ -14,6 +14,11 @@
         /// Columns are separated by the parser's own separator so written files parse back.
         /// </summary>
         private const char T = SyntenyRibbonFileParser.FIELD_SEPARATOR;
+
+        /// <summary>
+        /// Characters that would end a column or a line early if they were written as part of a text field.
+        /// </summary>
+        private static readonly char[] FIELD_BREAKS = { T, '\r', '\n' };
 
         /// <summary>
         /// Writes a synteny ribbons data file with the given map sets, qualifiers with which to write the ribbons, and then with the ribbons themselves.
@@ -44,16 +49,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteHeader(StreamWriter writer, string fromMapSet, string toMapSet, string[] qualifierNames) {
             // Each accession goes on its own '#' line; the parser strips '#' and spaces when it
-            // reads header lines.
-            writer.WriteLine("{0} {1}", SyntenyRibbonFileParser.HEADER_START, fromMapSet);
-            writer.WriteLine("{0} {1}", SyntenyRibbonFileParser.HEADER_START, toMapSet);
+            // reads header lines. A line break inside an accession would continue it on a line
+            // without the '#', so the accessions are cleaned like any other text.
+            writer.WriteLine("{0} {1}", SyntenyRibbonFileParser.HEADER_START, CleanField(fromMapSet));
+            writer.WriteLine("{0} {1}", SyntenyRibbonFileParser.HEADER_START, CleanField(toMapSet));
             // This column-name line starts with '#', so it is not the exact HEADER line the parser
             // checks for.
             writer.Write("{5}FROM_MAP{0}FROM_START{1}FROM_END{0}TO_MAP{1}TO_START{1}TO_END{0}RIBBON_NAME{0}Color",
                 T, T, T, T, T, SyntenyRibbonFileParser.HEADER_START);      // column names
             if (qualifierNames != null) {
                 foreach (string qualifierName in qualifierNames) {
-                    writer.Write("{0}{1}", T, qualifierName);
+                    writer.Write("{0}{1}", T, CleanField(qualifierName));
                 }
             }
             writer.WriteLine();
@@ -61,6 +67,8 @@
 
         /// <summary>
         /// Writes a ribbon to an open stream writer, which must be already composed of a map set header.
+        /// The ribbon always takes exactly one line: column separators and line breaks inside its map names,
+        /// name or qualifier values are written as a space.
         /// </summary>
         /// <param name="writer">Where to write lines of text.</param>
         /// <param name="ribbon">The ribbon to write.</param>
@@ -70,7 +78,7 @@
             WriteMapInterval(writer, ribbon.From);
             writer.Write(T);
             WriteMapInterval(writer, ribbon.To);
-            writer.Write("{0}{1}", T, ribbon.Name ?? string.Empty);
+            writer.Write("{0}{1}", T, CleanField(ribbon.Name));
             writer.Write(T);
             // A color of 0 writes an empty color column, which keeps the qualifier columns in
             // place.
@@ -79,7 +87,7 @@
             }
             if (qualifierValues != null) {
                 foreach (string qualifierValue in qualifierValues) {
-                    writer.Write("{0}{1}", T, qualifierValue);
+                    writer.Write("{0}{1}", T, CleanField(qualifierValue));
                 }
             }
             writer.WriteLine();
@@ -89,7 +97,35 @@
         private static void WriteMapInterval(StreamWriter writer, SyntenyMapInterval ribbon) {
             // Positions are written in the current culture's format, which matches the parser
             // reading them in that culture.
-            writer.Write($"{ribbon.MapName}{T}{ribbon.StartPos}{T}{ribbon.EndPos}");
+            writer.Write($"{CleanField(ribbon.MapName)}{T}{ribbon.StartPos}{T}{ribbon.EndPos}");
+        }
+
+        /// <summary>
+        /// Makes a text fit into a single column of a single line. The format has no quoting or escaping,
+        /// so each run of separators and line breaks is replaced by one space.
+        /// </summary>
+        /// <param name="text">The text to write; may be null.</param>
+        /// <returns>The same text if it has nothing to replace, or an empty string for null.</returns>
+        private static string CleanField(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            if (text.IndexOfAny(FIELD_BREAKS) < 0) {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            bool inBreak = false;
+            foreach (char c in text) {
+                bool isBreak = FIELD_BREAKS.Contains(c);
+                if (!isBreak) {
+                    cleaned.Append(c);
+                } else if (!inBreak) {
+                    cleaned.Append(' ');
+                }
+                inBreak = isBreak;
+            }
+            return cleaned.ToString();
         }
     }
 }
